The fixed name sets for characters and tracked counters quietly lose an entry when the same name is listed twice. The counter set is most exposed, because it mixes a name defined in Elsinore.Game.Model with three written out by hand. If that name ever matches one of the three, the set holds three names instead of four, and nothing says so.

A repeated name in either set should stop the class from initializing, with a message giving the set and the repeated name. Sets whose names are all distinct must keep their present contents.

Both name sets are built the same way today: a string array goes through ListModule.OfArray and then into the FSharpSet constructor. A set keeps one copy of each value, so a repeated name simply vanishes. The explicit array sizes, 3 and 4, look like a safeguard, but they only make the compiler count the initializer entries. They say nothing about whether those entries differ, and the comment on TrackedCounterNames already admits this.

That set is where the gap matters most. Three of its entries are literals that anyone can compare by eye. The fourth is Elsinore.Game.Model.Counter.ERASED.Name, whose value is decided elsewhere, so someone can rename that counter without ever opening this class. The result would be two counters sharing one name and a tracked set one entry short. Code that consults the set probably just asks whether a name is in it, so the loss would show up far from its cause, if at all.

Suppose ERASED.Name became "warCount". The array would then hold "warCount", "warCount", "homeCount" and "decidedHome", and the present initializer would return a set of three without complaint. With the check in place, the first "warCount" is accepted and the second is refused, with the message: Name "warCount" is listed more than once in TrackedCounterNames. For CharacterNames, the inputs "ophelia", "ghost" and "quince" differ, so the result is the same three-member set as before.

I want the check to happen while the set is being built, because afterwards the evidence is gone. A small private method, DistinctNames, takes the set's name and the listed names, starts from an empty set, and asks Contains before each Add. Comparing the finished set's Count with a hand-written number would also notice a shortfall, but it could not say which name was repeated, and it would leave one more number to keep in step. Since the method accepts the names directly, the sized arrays are no longer needed at either call.

Asking the set itself, rather than keeping a separate collection of seen names, means the check uses exactly the comparison that decides membership. Names that differ only in case, such as "WarCount" and "warCount", stay two separate entries, as they do now. I am not folding case or trimming spaces, because that would refuse names the set can hold perfectly well. The order in which names are listed still has no effect on the finished set, since it orders its elements by comparison.

I throw InvalidOperationException because a collision here is a fault in the program's own constants, not in something a caller passed. The exception is raised inside a static field initializer, so the runtime wraps it in a TypeInitializationException, and my message sits on the inner exception. The whole class then becomes unusable, not just the one set. That is severe, but these are fixed values: a collision would be there on every start, and failing at first use is better than running with a counter missing. The one thing to confirm beforehand is that ERASED.Name differs from all three literals today, which is probably so.

Some comments have to follow. The opening one says that all members are static and readonly apart from SequenceNumber, which stops being accurate once the class has a method, so it should speak of fields. The class summary should mention that a repeated name makes first use fail. The note on TrackedCounterNames describes the silent shrinking and the array count of 4, and both of those go away. The remark that SequenceNumber is the only mutable member remains true.

A test should pin down that CharacterNames has exactly its three names, and that TrackedCounterNames has four, including ERASED.Name. That second check also guards against a future rename, because a collision would fail the test as soon as it touched the class. Exercising the refusal directly means reaching the private method through reflection, with a list such as "a", "b", "a", and checking that the message contains both the set name and "a".

@@ -1,6 +1,6 @@
 /*
  * Holds shared game-model constants: named predicates, pre-built ground atoms, and fixed sets of
- * predicate and counter names. All members are static and readonly except SequenceNumber, so they
+ * predicate and counter names. All fields are static and readonly except SequenceNumber, so they
  * are built once, when the class is first used. The Predicate fields declared here are separate
  * objects from the ones in Elsinore.Game.Model. The tracked and watched arrays and every pre-built
  * atom reference the Elsinore.Game.Model members. Changing a name or number here therefore changes
@@ -13,7 +13,8 @@
     /// <summary>
     /// Static field initializers run in textual order. No field here reads another field of this
     /// class, only members of Elsinore.Game.Model, so reordering these declarations does not change
-    /// any value.
+    /// any value. The name sets are checked while they are built: a name listed twice in one set
+    /// throws, which makes the first use of this class fail with a TypeInitializationException.
     /// </summary>
     internal static class Model
     {
@@ -139,25 +140,21 @@
        /// list order given here is not kept. With three distinct names the set has three members.
        /// </summary>
        internal static readonly Microsoft.FSharp.Collections.FSharpSet<string> CharacterNames =
-          new Microsoft.FSharp.Collections.FSharpSet<string>(Microsoft.FSharp.Collections.ListModule.OfArray<string>(new string[3]
-          {
+          DistinctNames("CharacterNames",
              "ophelia",
              "ghost",
-             "quince"
-          }));
-       /// <summary>
-       /// Mixes a counter's Name property with three literal names. Because this is a set, it would
-       /// hold only three entries if that Name equaled one of the literals. The count of 4 in the
-       /// array creation fixes only the input array, not the set size.
+             "quince");
+       /// <summary>
+       /// Mixes a counter's Name property with three literal names. That Name is defined in
+       /// Elsinore.Game.Model, so a change there could make it equal one of the literals.
+       /// DistinctNames throws in that case, where a plain set would quietly hold three entries.
        /// </summary>
        internal static readonly Microsoft.FSharp.Collections.FSharpSet<string> TrackedCounterNames =
-          new Microsoft.FSharp.Collections.FSharpSet<string>(Microsoft.FSharp.Collections.ListModule.OfArray<string>(new string[4]
-          {
+          DistinctNames("TrackedCounterNames",
              Elsinore.Game.Model.Counter.ERASED.Name,
              "warCount",
              "homeCount",
-             "decidedHome"
-          }));
+             "decidedHome");
        /// <summary>
        /// The size 10 must match the ten entries listed. OWNED_INFO, AWARE and LEAD_ACTIVE also
        /// appear in TrackedPredicates, so a predicate can belong to both groups.
@@ -180,5 +177,25 @@
        /// the default for a static int, and nothing in this class changes it.
        /// </summary>
        internal static int SequenceNumber;
+
+       /// <summary>
+       /// Builds a set from the listed names and throws if a name is listed twice. The check uses
+       /// the set's own comparison, so names that differ only in case count as distinct. It reads
+       /// no field of this class, so the field initializers above can call it safely.
+       /// </summary>
+       private static Microsoft.FSharp.Collections.FSharpSet<string> DistinctNames(string setName, params string[] names)
+       {
+          Microsoft.FSharp.Collections.FSharpSet<string> result =
+             new Microsoft.FSharp.Collections.FSharpSet<string>(Microsoft.FSharp.Collections.ListModule.Empty<string>());
+          foreach (string name in names)
+          {
+             if (result.Contains(name))
+             {
+                throw new System.InvalidOperationException("Name \"" + name + "\" is listed more than once in " + setName + ".");
+             }
+             result = result.Add(name);
+          }
+          return result;
+       }
     }
 }
